The row-editing test only looks at the datum plane that was chosen, so an edit that also recoloured another plane would go unnoticed. We want coverage that editing one plane's fill leaves a different plane's appearance as it was, because such spill-over would silently alter a user's document.

The checks after a Fill edit all concern one object. They read the graphics attribute of "Datum Plane XY", confirm that its fill colour is set, and confirm that the grid's selected object shows NoFill. The header likewise promises only that a row edit becomes one named session command. Nothing there says or checks that the edit stays on the chosen plane. A command that applied the attribute to every plane in the document would satisfy each of those assertions.

I take "Datum Plane XZ" as the bystander and compare its state before and after the edit. I prefer a separate test to more assertions in the existing one, since a failure then says directly that the edit spread, instead of looking like a failed edit. I also avoid hard-coding what XZ starts with: the starting appearance belongs to the sample document, and this test only cares that it does not move.

Two things are compared: whether AppearanceHelper.GetDatumPlaneAttribute finds an attribute on XZ, and what its Fill row gives. The row alone could be blind if XZ happened to start out as NoFill, because a leaked edit would then leave the same value. The attribute result covers that case as long as XZ starts without one, which is probably so but still has to be checked. I build a fresh proxy for the second reading, so the comparison does not depend on whether an existing proxy keeps an old value.

Suppose XZ starts with no attribute and the edit wrongly reaches it. The present assertions still pass, since XY has its fill colour set and the grid shows NoFill. With the new test the lookup on XZ gives false before and true after, and the comparison fails. When the edit behaves, the lookup gives false both times and the Fill value matches itself. The header sentence grows to mention that the command touches only the chosen plane, so it describes what the tests pin down.

@@ -1,8 +1,8 @@
 /*
  * Drives the example's MainForm as a user would. Choosing an item in its object list fills the
  * grid with that object's proxy, a delete run through the session clears the grid, and a row edit
- * becomes one named session command. The last test builds datum proxies through ProxyFactory and
- * checks the text their rows give.
+ * becomes one named session command that touches only the chosen plane. The last test builds datum
+ * proxies through ProxyFactory and checks the text their rows give.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +63,28 @@
         }
 
         [Fact]
+        public void EditingARowLeavesAnotherPlaneAsItWas()
+        {
+            Document document = TestHost.Open();
+            using (var form = new MainForm(Session.Current, document))
+            {
+                form.Show();
+                var other = TestHost.Get<DatumPlane>(document, "Datum Plane XZ");
+                DatumPlaneGraphicsAttribute attribute;
+                bool hadAttribute = AppearanceHelper.GetDatumPlaneAttribute(other, out attribute);
+                object fill = TestHost.Value(ProxyFactory.CreateProxies(new[] { other }).Single(), "Fill");
+
+                form.ObjectList.SelectedIndex = 0;
+                object proxy = form.Grid.SelectedObjects.Single();
+                TestHost.Row(proxy, "Fill").SetValue(proxy, DatumPlaneGraphicsFill.NoFill);
+
+                // A fresh proxy is read, so the row gives the plane's state after the edit.
+                Assert.Equal(hadAttribute, AppearanceHelper.GetDatumPlaneAttribute(other, out attribute));
+                Assert.Equal(fill, TestHost.Value(ProxyFactory.CreateProxies(new[] { other }).Single(), "Fill"));
+            }
+        }
+
+        [Fact]
         public void DatumPlaneLineAndPointRowsDescribeTheirObjects()
         {
             Document document = TestHost.Open();
